A gravity launch pad works only once per level. After it has thrown the ball, it stays locked in that launch for the rest of the level, and the velocity kick never fires again. Levels that send the ball back over the same pad need it to launch again. Please add an opt-in per-pad setting that re-arms the pad once the ball has moved well away. Pads without the setting must keep their current one-shot behaviour.

Today `launchUp` and `launchDown` latch when the ball is grounded on the pad within the 1.5-unit height window. The comment above them says they are never cleared. `upKickReady` and `downKickReady` are set to true in `Start` and go false after the first kick, with nothing in the class setting them back. The only early exit from the per-step logic is the return when the ball is more than 10 units away horizontally, and that return leaves every flag as it is. So once a pad has fired, it is spent. Worse, if the ball wanders back within 10 units, `change_gravity` runs again on every step because the latch is still set, whether or not the ball is anywhere near the pad.

The natural place to re-arm is that early return. It already marks the ball as "out of this pad's business". Clearing the latches there and restoring both kick flags puts the pad back in exactly the state `Start` leaves it in. On a later visit, the ball has to be grounded on the pad again before anything happens. I considered clearing the flags right after the kick instead, but that would stop the `change_gravity` calls the comment describes as running every step while the ball is in range. That behaviour belongs to how the pad works now and should stay.

The re-arm has to be opt-in. Existing levels are probably tuned around the one-shot pad, and the level setup in the tests builds a pad by setting only `speed` and `gravity_dist`. So the new switch is a public bool, `rearm`, which defaults to false. With it off, the out-of-range branch returns exactly as before. The doc comment on the flags says they are never cleared, so that text has to change. The new field gets its own summary stating the 10-unit distance it uses.

Take a pad at the origin with `speed` 5 and the ball grounded on it with `bs.gravity` below zero. `launchUp` latches, the ball gets an upward velocity of 5, and `upKickReady` goes false. Suppose the ball then drifts to `dif_x` of 12 and later comes back to rest on the pad. Under the present lines the first kick is never repeated, and `change_gravity` resumes every step as soon as `dif_x` is back inside ±10. With `rearm` set, the step at 12 clears both latches and restores both kick flags. Coming back inside the window does nothing until the ball is grounded on the pad again, and then a fresh kick of 5 fires. If the ball is launched upward and its gravity flips, the re-armed pad can later fire `launchDown` on a return visit, as a fresh pad would.

A test should pin both sides. With `rearm` false, a second landing after leaving range gives no second velocity kick. With it true, the second landing reproduces the kick at `speed`. Leaving range by exactly 10 units should not re-arm the pad, because the comparison is strict.

@@ -9,10 +9,16 @@
     camera_script cs;
     public float speed;
     public float gravity_dist;
+    /// <summary>
+    /// When set, the pad re-arms once the ball is more than 10 units away horizontally, so it can
+    /// launch the ball again on a later visit. Off by default, keeping the one-shot behaviour.
+    /// </summary>
+    public bool rearm;
 
     /// <summary>
-    /// launchUp and launchDown latch once the ball is grounded on the pad and are never cleared
-    /// here. upKickReady and downKickReady make each velocity kick fire only once.
+    /// launchUp and launchDown latch once the ball is grounded on the pad. They are cleared, and
+    /// upKickReady and downKickReady restored, only when rearm is set and the ball leaves range;
+    /// otherwise each velocity kick fires only once.
     /// </summary>
     bool launchUp,launchDown,upKickReady,downKickReady;
 	// Use this for initialization
@@ -40,6 +46,13 @@
         // Only pads within 10 units horizontally are checked, half the range used in shoot.
         if (dif_x > 10f || dif_x < -10f)
         {
+            if (rearm)
+            {
+                launchUp = false;
+                launchDown = false;
+                upKickReady = true;
+                downKickReady = true;
+            }
             return;
         }
 
